When a C_R_PROV message releases an export, some follow-up work can fail while the release itself goes through: the book entry, the PDF copy, the exit record or the summary info file. The owner still gets the plain CZ529A message saying the export was released, so nobody knows something has to be finished by hand. A failed summary file leaves no trace at all.

The owner's message should name the follow-up steps that failed, and every such failure should be in the log. A release where nothing failed must produce the same message text as today.

The handler treats the work after the save as secondary. The book entry, the copy of the printed PDF, the exit record and the summary info file each catch their own errors, so a problem in one of them does not undo a release that is already stored. That is sensible, and I want to keep it. What is missing is any path from those catch blocks to the person who owns the export.

The catch blocks are uneven today. The book entry writes to the database log with code 23, the PDF copy and the exit record go through Log.Write, and the summary file ends in an empty catch. In all four cases the CZ529A message that follows has one fixed sentence in Obsah, saying that the export with the given MRN was released. It is the same sentence whether everything worked or all four steps failed.

So the cause is that the outcome of each step is dropped inside its own catch and ZalogujAVytvořZprávu has nothing to consult. The simplest remedy is for the handler to remember the failed steps in a private list on the instance. Each catch adds a short name for its step, and the message text is composed from the list. According to the description at the top of the class, the message is stored after UpravVyvoz has done its work, so the list is complete by the time it is read.

I considered storing one separate message per failure from inside the catch blocks. That would reach the owner too, but a bad day would give up to five messages for one export, and each catch would gain another database call that can itself throw. I also considered letting the errors propagate, but that would stop the later steps over a problem in an earlier one, which is exactly what the present structure avoids. One message with one extra sentence is less intrusive.

Take a concrete case: the MRN is 10cz65000012345678, H65 equals 1 and the book entry throws. Today the error goes to the log and Obsah reads "Vývoz s MRN 10CZ65000012345678 byl propuštěn." With the new code the log entry is still written, and Obsah reads "Vývoz s MRN 10CZ65000012345678 byl propuštěn. Nepodařilo se dokončit tyto návazné kroky: zápis do knihy vývozů. Podrobnosti jsou v logu." The owner then knows that the book needs attention.

A second case has two failures. The target of the PDF copy already exists, so File.Copy throws, and the insert of the exit record fails as well. At present both are logged and the message is the plain sentence. Afterwards the same sentence is followed by "kopie souboru PDF, vytvoření výstupu" inside the added text, in the order in which the steps ran. If nothing fails, the list is empty and the method returns the plain sentence alone, so the usual message is character for character what it is now.

The message points the reader to the log, and that has to be true for every step it can name. It is not true for the summary file, because its catch has no body and the exception disappears. I therefore give that catch an exception variable and a Log.Write with the record Id and the exception, in the same form as its neighbours. Log.Write is already called in the catch of the PDF copy, so this brings in no new dependency. The step remains non-fatal.

An instance might be used for more than one message. I know that ServerImport creates a handler in a variable called manager, and whether it feeds several messages through it still has to be checked. To be safe, the list is cleared right after the record is saved and before the first side step runs. Without that, a failure from one export could be announced to the owner of the next one, which would be worse than saying nothing.

Two things stay outside this. TiskVDD does not catch its errors, so if it throws, the exception leaves the method as it does now and there is no need to note it. If the PDF simply does not exist after printing, the copy is not attempted and I do not report it either. VDDPdfFileName is a settable property, and some callers probably leave it empty on purpose, so a warning there could be a false alarm. Only a step that was tried and threw is named.

I keep the extra text on the same line and leave exception messages out of it. I do not know how the message is displayed or how long the stored column is, so a short sentence with no line breaks is the cautious choice, and the column length is still worth checking against all four names at once. Titulek and TypZpravy keep their values, because other code may filter on them. The four step names sit together as constants, so the wording can be adjusted in one place.

A few comments become wrong and need to follow. The class description says a failure is logged or ignored, the note above the PDF copy says that the error is only logged, and the one above ExportInfoFile speaks of an empty catch. All three have to say that the failure is now noted for the owner. KopieDoVystupu is public, and a direct call that fails would also add a name to the list, but this only matters if the same instance goes on to store a message.

Tests should pin down both directions. A release with no failing step must give exactly the old sentence in Obsah. A release whose copy target already exists must still complete, still store a single CZ529A message, and name the PDF copy in it. A further test should process two messages on one instance, the first with a failure and the second without, and check that the second text is clean. A failing summary file should be named as well.

@@ -3,11 +3,12 @@
  * message XML into the record's own XML, rebuilds the VyvozData from the result, updates the state
  * and saves it. After the save it runs several side steps: a book entry, printing the release PDF,
  * copying that PDF, creating an exit record through KopieDoVystupu, and writing a summary info
- * file. Every side step except TiskVDD catches its own errors, so a failure there is logged or
- * ignored and processing goes on. ZalogujAVytvořZprávu then logs the release and stores a CZ529A
- * message.
+ * file. Every side step except TiskVDD catches its own errors, so a failure there is logged and
+ * noted and processing goes on. ZalogujAVytvořZprávu then logs the release and stores a CZ529A
+ * message, whose text also names the side steps that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -28,6 +29,18 @@
         /// </summary>
         public string VDDPdfFileName { get; set; }
 
+        // Names of the side steps as the owner of the export reads them in the CZ529A message.
+        private const string KrokKniha = "zápis do knihy vývozů";
+        private const string KrokKopiePdf = "kopie souboru PDF";
+        private const string KrokVystup = "vytvoření výstupu";
+        private const string KrokSouhrn = "souhrnný informační soubor";
+
+        /// <summary>
+        /// Side steps that threw while the current message was processed, in the order in which
+        /// they ran. The list is emptied after the record is saved, before the first step.
+        /// </summary>
+        private readonly List<string> nedokončenéKroky = new List<string>();
+
         public ZprávaC_R_PROV()
             : base ()
         {
@@ -80,8 +93,12 @@
 
             páťa.UpravVyvoz(vyvoz);
 
+            // The side steps start here. Failures noted for a previous message must not get into
+            // the text of this one.
+            nedokončenéKroky.Clear();
+
             // The book entry is written only when H65 equals 1. A failure is logged with code 23
-            // and does not stop processing.
+            // and noted for the owner's message. It does not stop processing.
             if (vyvoz.H65 == (CeleCislo)1)
             {
                 try
@@ -91,6 +108,7 @@
                 catch (Exception e)
                 {
                     páťa.db.ZapišDoLogu(-1, string.Format("Nepodařilo se zapsat vývoz {1} do knihy vývozů.{0}{2}", Environment.NewLine, vyvoz.Id, e.ToString()), 23);
+                    nedokončenéKroky.Add(KrokKniha);
                 }
 
             }
@@ -99,7 +117,8 @@
             Log.Write(string.Format("ZprávaC_R_PROV: Soubor ({0}) existuje: {1}, Generovat Genius Zprávy: {2}", VDDPdfFileName, File.Exists(VDDPdfFileName), GenerateGeniusMessages));
             // The copy needs both the printed file and GenerateGeniusMessages == true. The target
             // name comes from Poznamka. File.Copy without the overwrite flag throws when the
-            // target already exists, and that error is only logged.
+            // target already exists. That error is logged and noted for the owner's message, and
+            // processing goes on.
             if (File.Exists(VDDPdfFileName) && GenerateGeniusMessages == true)
             {
                 string geniusPDFFileName = GetGeniusPDFFileName(vyvoz.Poznamka);
@@ -111,6 +130,7 @@
                 catch (Exception ex)
                 {
                     Log.Write(string.Format("ZprávaC_R_PROV: Nepodařilo se zkopírovat soubor pro Genius z ({0}) do ({1}). Chyba: {2}", VDDPdfFileName, geniusPDFFileName, ex));
+                    nedokončenéKroky.Add(KrokKopiePdf);
                 }
             }
             KopieDoVystupu();
@@ -181,12 +201,14 @@
                         // The GP04 total is stored in H44 of the summary object.
                         kopie4Schenker.H44 = gp04;
                     }
-                    // Any failure while building or writing the summary is swallowed by the empty
-                    // catch below.
+                    // Any failure while building or writing the summary is logged below and noted
+                    // for the owner's message. It does not stop processing.
                     ExportInfoFile(kopie4Schenker.ToString(), "C_R_PROV", vyvoz.H01, vyvoz.H04);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log.Write(string.Format("ZprávaC_R_PROV: Nepodařilo se vytvořit souhrnný informační soubor k vývozu {0}. Chyba: {1}", vyvoz.Id, ex));
+                    nedokončenéKroky.Add(KrokSouhrn);
                     
                 }
             }
@@ -198,12 +220,30 @@
 
             ZallaDor.Ncts.Common.Zpráva ocz = new ZallaDor.Ncts.Common.Zpráva();
             ocz.Titulek = "Propuštění vývozu";
-            ocz.Obsah = string.Format("Vývoz s MRN {0} byl propuštěn.", mrn.ToUpper());
+            ocz.Obsah = SestavObsahZprávy();
             ocz.AdresátId = (int)vyvoz.VlastnikId;
             ocz.VyvozId = (int)vyvoz.Id;
             ocz.Mrn = vyvoz.H01;
             ocz.TypZpravy = "CZ529A";
             páťa.VložZprávu(ocz);
+        }
+
+        /// <summary>
+        /// Builds the text of the CZ529A message. Without a failed side step it is only the
+        /// sentence about the release; otherwise the failed steps are named after it.
+        /// </summary>
+        private string SestavObsahZprávy()
+        {
+            string obsah = string.Format("Vývoz s MRN {0} byl propuštěn.", mrn.ToUpper());
+            if (nedokončenéKroky.Count == 0)
+            {
+                return obsah;
+            }
+
+            // The text stays on one line and carries no exception details; those are in the log.
+            return string.Format("{0} Nepodařilo se dokončit tyto návazné kroky: {1}. Podrobnosti jsou v logu.",
+                obsah,
+                string.Join(", ", nedokončenéKroky.ToArray()));
         }
 
         /// <summary>
@@ -266,6 +306,7 @@
             catch (Exception ex)
             {
                 Log.Write(string.Format("Nepodařilo se vytvořit kopii do výstupu z dokladu {0}: {1}", vyvoz.Id, ex.ToString()));
+                nedokončenéKroky.Add(KrokVystup);
             }
         }
 
